The table 6.6 double centric Z-pile swivel plate check can say how large Ha may be for FMVRd to reach Fed, but gives no comparable answer for Ta or Ba. An engineer whose plate fails has to find those by trial.

Please have the check also report the smallest Ta and the smallest Ba that satisfy the same formula at the current Fed, or say that none does.

The existing Ha bound also gives misleading answers: it can be negative for a weak plate, and positive when D exceeds Ba. It should read zero when no Ha works.

FMVRd is a product of three things: the factor 4/3, a term built from Ha and Ta, and the difference Ba less D, all scaled by Fy over Gamma0. LoadsCheck returns FMVRdValid, which probably compares that resistance with Fed. When it fails, the only help in this class is GetHaMaxForFMVRdCheck, which solves the formula for Ha. Ha, however, is only one of the dimensions in the formula, and often the other two are the ones an engineer would rather change.

The inversion for Ta is closed form. If I write k for the value that the Ha and Ta term must reach, then k is 0.75 times Fed times Gamma0, divided by Fy and by Ba less D. Setting the square root of Ha squared plus three Ta squared equal to k plus Ha, and squaring, leaves three Ta squared equal to k times the sum of k and twice Ha. So the smallest Ta is the square root of a third of that product, with no iteration.

Ba is simpler still, because it enters linearly. The required difference is the same demand divided by the Ha and Ta term as it stands for the present plate, and adding D gives the smallest Ba. Each answer changes one dimension and holds the others, which is also how the existing Ha bound works, so the three numbers read as alternatives and are not meant to be applied together.

Working the inversion through also makes the flaws in the existing bound plain. GetHaMaxForFMVRdCheck subtracts one term from another and returns whatever comes out. If Ta is small or Fed is large, the second term wins and the bound is negative. That is not merely an ugly number: fed back into FMVRd, a negative Ha adds to the square root instead of reducing it, so the formula appears to reach Fed with a dimension that cannot exist.

The other case is D larger than Ba. Both terms then change sign, and the one that used to be subtracted becomes positive. With a high enough Fed the method returns a positive Ha although FMVRd is negative for every Ha. When Ba equals D exactly, the second term divides by zero and the result is minus infinity for a positive Fed. None of these is a usable upper limit.

Some numbers, in consistent units, show the normal case. Take Ta 0.04, Ha 0.10, Ba 0.14, D 0.06, Fy 235000, Gamma0 1 and Fed 600. FMVRd comes to about 542.8, so the plate falls short. The Ha bound is about 0.0883, which rounds down to 0.088, and that stays so. The new answers are a Ta of about 0.04227, reported as 0.043, and a Ba of about 0.14843, reported as 0.149. Putting 0.043 back gives roughly 619, and 0.149 gives roughly 604, so both clear 600.

Now lower Ta to 0.01 and leave the rest. The present expression gives about -0.0057 before rounding, while FMVRd at an Ha of zero is only about 434, so no real Ha reaches 600. The new lines return 0. For the other flaw, take Ta 0.04 again with Ba 0.05 and D 0.07: the present expression gives about 0.0228, a plausible looking but meaningless value, and the new lines return 0 there too.

I choose zero for the Ha bound because the method already returns a plain double and its callers probably treat it as a dimension. An exception would be wrong, since a plate that is too weak is an ordinary design state, and the constructor calls CalculateSuggestedValues, which probably consults this bound. That still has to be checked, as does whether anything treats a negative value as a signal, but a bound of zero is at least an honest limit that no positive Ha can meet.

For the two lower bounds zero would say the opposite of what is meant, because a minimum of zero reads as always satisfied. There I use positive infinity when no value can work: for Ta when Ba does not exceed D, and for Ba when the Ha and Ta term is not positive, as with a Ta of zero. Any comparison of a real dimension against infinity then fails in the right direction, and a display can test for it with the standard library.

Rounding has to follow the direction of the bound. The Ha limit is rounded down to three decimals, so the new minimums go up to three decimals. I write that as a small private helper on top of Math.Ceiling, because I only know the rounding down call in AnchorUtilities from this class. Floating point noise can push a value that sits exactly on a limit one step higher, which errs on the safe side, and I accept that over a tolerance that could land just below the requirement.

A Fed of zero needs some care. The demand is then zero, so the required Ta is zero and the required Ba is D rounded up, without special branches. I clamp a negative Fed to zero in the demand so that the square root never sees a negative product. The Ha bound still divides by Fed, and for a plate where Ba exceeds D I leave that as it is: the expression tends to infinity, which is the right meaning, and changing it is a separate question.

I move Ba less D and the Ha and Ta term into private members, so that FMVRd and its inversions cannot drift apart. In FMVRd the factors stay in the same order, so the arithmetic is unchanged to the last digit. The Ha expression likewise keeps its order of operations and only gains the two guards. I do not rewrite it in terms of the shared demand, because a different order could tip a value across a rounding step.

The new answers are public read-only properties on the class, computed on each read like FMVRd, so they follow the plate as it is resized and add no state to a serializable type. Extending the interface the class implements would reach callers who hold only that type, but it lives elsewhere and may have other implementers. Such a caller can cast to the class for now, and the interface can follow once a screen or report needs the values.

Tests should mostly check round trips. Setting Ta to the reported minimum, and separately Ba, must give an FMVRd of at least Fed, and going 0.001 below the reported value must fall short for the example above. Further cases should pin the Ha bound at 0.088 for the ordinary plate and at zero for the weak plate, for D above Ba and for D equal to Ba. The last group covers infinity for Ta when Ba does not exceed D, infinity for Ba when Ta is zero, and the zero Fed results.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Verification for plates ral-k-6.6 case 74
+    /// Next to the resistance it reports, for each of Ha, Ta and Ba, the bound that
+    /// satisfies 6.20 at the current Fed while the other dimensions are kept
     /// </summary>
     [Serializable]
     public class Table66AnchorDoubleCentricAnchorSwivelZpileEurocodePlateCheck : AbstractZpileDoubleCentricAnchoringSwivelEurocodePlateCheck, ITable66AnchorDoubleCentricAnchorSwivelZpileEurocodePlateCheck
@@ -107,6 +109,42 @@
 
         #endregion
 
+        #region Terms of formula 6.20
+
+        /// <summary>
+        /// Ba less D, zero or negative when there is no section A-A left to carry load
+        /// </summary>
+        private double BaLessD
+        {
+            get { return Plate.Ba - Plate.D; }
+        }
+
+        /// <summary>
+        /// The part of 6.20 that depends on Ha and Ta
+        /// </summary>
+        private double HaTaTerm
+        {
+            get { return -Plate.Ha + Math.Sqrt(Math.Pow(Plate.Ha, 2.0) + 3.0 * Math.Pow(Plate.Ta, 2.0)); }
+        }
+
+        /// <summary>
+        /// The value that HaTaTerm * BaLessD has to reach for FMVRd to equal Fed
+        /// </summary>
+        private double RequiredProduct
+        {
+            get { return 0.75 * Math.Max(0.0, Fed) * GammaFactors.Gamma0 / Plate.Fy; }
+        }
+
+        /// <summary>
+        /// Rounds a lower bound up to 3 decimals, so the bound still holds after rounding
+        /// </summary>
+        private static double RoundUpLowerBound(double value)
+        {
+            return Math.Ceiling(value * 1000.0) / 1000.0;
+        }
+
+        #endregion
+
         #region Results
 
         /// <summary>
@@ -117,7 +155,7 @@
         {
             // Only the height-direction failure (section A-A) is checked, so LoadsCheck depends on
             // this value alone.
-            get { return 4.0 / 3.0 * (-Plate.Ha + Math.Sqrt(Math.Pow(Plate.Ha, 2.0) + 3.0 * Math.Pow(Plate.Ta, 2.0))) * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0; }
+            get { return 4.0 / 3.0 * HaTaTerm * BaLessD * Plate.Fy / GammaFactors.Gamma0; }
         }
 
         #endregion
@@ -130,13 +168,59 @@
             get { return FMVRdValid; }
         }
 
+        /// <summary>
+        /// Smallest Ta for which FMVRd reaches Fed, with Ha, Ba and D as they are.
+        /// Positive infinity when no Ta is sufficient
+        /// </summary>
+        public double RequiredTaForFMVRd
+        {
+            get
+            {
+                if (BaLessD <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                // 6.20 solved for Ta: 3 * Ta^2 = term * (term + 2 * Ha)
+                double requiredTerm = RequiredProduct / BaLessD;
+                return RoundUpLowerBound(Math.Sqrt(requiredTerm * (requiredTerm + 2.0 * Plate.Ha) / 3.0));
+            }
+        }
+
+        /// <summary>
+        /// Smallest Ba for which FMVRd reaches Fed, with Ha, Ta and D as they are.
+        /// Positive infinity when no Ba is sufficient
+        /// </summary>
+        public double RequiredBaForFMVRd
+        {
+            get
+            {
+                double haTaTerm = HaTaTerm;
+                if (haTaTerm <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return RoundUpLowerBound(Plate.D + RequiredProduct / haTaTerm);
+            }
+        }
+
 
 
         public override double GetHaMaxForFMVRdCheck()
         {
-            // Largest Ha for which FMVRd ≥ Fed, obtained by solving 6.20 for Ha and rounding down
-            // so the bound holds; it divides by Fed and by Ba − D.
-            return AnchorUtilities.RoundDownNumberOfDecimals(2.0 * Math.Pow(Plate.Ta, 2.0) * Plate.Fy / GammaFactors.Gamma0 * (Plate.Ba - Plate.D) / Fed - 0.375 * GammaFactors.Gamma0 / Plate.Fy * Fed / (Plate.Ba - Plate.D), 3);
+            // Without a section A-A the solution below changes sign and can even become positive,
+            // while no Ha is sufficient.
+            if (BaLessD <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Largest Ha for which FMVRd reaches Fed, obtained by solving 6.20 for Ha and rounding
+            // down so the bound holds; it divides by Fed. A negative solution means that no Ha is
+            // sufficient, which is reported as zero.
+            double haMax = AnchorUtilities.RoundDownNumberOfDecimals(2.0 * Math.Pow(Plate.Ta, 2.0) * Plate.Fy / GammaFactors.Gamma0 * BaLessD / Fed - 0.375 * GammaFactors.Gamma0 / Plate.Fy * Fed / BaLessD, 3);
+            return Math.Max(0.0, haMax);
         }
     }
 }
